The selection marquee in the grid does not move well. When the user scrolls or zooms, or resizes a column, it trails behind the cells it is meant to surround, although the selected range has not changed. When it reappears after being hidden, it flies in from wherever it was last drawn. Its speed also depends on the display's refresh rate.

The marquee should stay attached to its cells, appear directly in place after being hidden, and glide only when the range itself changes. That glide should take the same time at any frame rate and feel as it does now at 60 frames per second.

MoveMarqueLocation receives only a rectangle in layer coordinates. From that alone it cannot tell whether the user selected other cells or whether the same cells moved on screen. Both cases become a new _desiredMarqueeLocation, and OnRendering then halves the remaining distance on each frame. For a new selection that is a pleasant glide, but for a scroll it is lag, because the cells are already at their new place while the outline is still on its way.

Take a marquee at left 200 and a scroll that moves its cell to left 100. Under the present lines the next frames put the marquee at 150, 125 and 112.5, and it is wrong in each of them. During a continuous scroll the target moves again before the marquee arrives, so the outline trails for as long as the scroll lasts. With the new code the same layout places it at 100 straight away.

The second problem is in HideMarquee, which only sets the alpha to 0. MoveMarqueLocation snaps to the target only when _currentMarqueeLocation is null, and nothing in HideMarquee makes it null again. If the marquee is hidden at left 0 and the next range to be outlined is at left 400, it becomes visible and passes through 200, 300 and 350 first. The snap was clearly meant for a marquee that appears, so it should apply to every appearance and not only to the first.

The third problem is the fixed _smoothingCoef of 0.5 per frame. For a move of 100 units, three frames at 60 Hz take 50 ms and leave 12.5 units to go. At 120 Hz the same 50 ms hold six frames and leave about 1.6 units, while at 30 Hz the marquee is far slower. The glide is really defined by the monitor.

To separate the two kinds of movement I need an identity for what is outlined. Layout already has globalRange, with Row, Column, RowsCount and ColumnsCount. These are indices, so scrolling, zooming and resizing a column leave them alone, whereas choosing other cells changes them. I copy the four values into an Int32Rect, which is a plain value with equality built in. Keeping a reference to the range object would be riskier: if the grid updates a range in place, the remembered object would always compare equal to itself.

I considered animating in unscrolled grid coordinates and converting to layer coordinates on every frame. Scrolling would then be followed automatically. However, a jump from the first row to one thousands of rows away, combined with a scroll, would run mostly outside the viewport. The outline would probably collapse against an edge for several frames before it reached the target. Easing in layer coordinates keeps today's glide across the screen, and the cell indices are enough to decide when to use it.

So MoveMarqueLocation has three outcomes. If the marquee is hidden, or is at rest on the same cells, it is placed immediately. If the cells differ, an animation starts from the current rectangle. If the cells are the same but an animation is still running, only its target is replaced, so the glide ends where the cells are now and not where they were when it began.

In that last case I deliberately do not arrange the marquee from within the layout. The new position depends on the clock, so each layout pass would produce a slightly different size. A size change probably triggers another layout pass, and the two could feed each other until the animation ended. Replacing the target and leaving the drawing to the next frame avoids this. Placing a resting marquee is safe, because the rectangle depends only on the state of the grid and a repeated pass yields the same values.

For the timing I keep the start rectangle and a Stopwatch. The remaining fraction is 0.5 raised to the elapsed time divided by a half-life of 1000/60 ms. At 60 Hz that is one half per frame, as today. After 50 ms, 12.5 of 100 units remain at any refresh rate. If the cells change in mid-glide, the current rectangle becomes the new start and the clock restarts, so there is no visible jump. Interpolate and ApproximateEquals can be used as they are.

HideMarquee now has to stop the animation and set _currentMarqueeLocation to null. This also ends the subscription to C1RenderThread.Rendering as soon as the marquee becomes invisible, instead of moving a transparent element until it arrives. Subscribing and unsubscribing move into a start and a stop method, so the rule that _desiredMarqueeLocation is non-null exactly while OnRendering is subscribed still holds.

Stopping from outside OnRendering creates one new hazard. Another handler of the same event could hide the marquee while the event is being raised, and a multicast delegate still calls the handlers it had at the beginning. OnRendering could then run with no target, and reading Value would throw. It therefore returns early when _desiredMarqueeLocation is null.

One visible consequence is worth accepting knowingly. A range with zero width or height in the layer hides the marquee. If the cursor moves to a cell outside the viewport and the grid scrolls to it only in a later layout pass, the marquee will appear there in place and will not glide. That matches the rule for a marquee that was hidden, and it seems better than flying in from a stale position.

One assumption still has to be checked. ArrangeInCanvas is called only from the rendering callback today, whereas now it is also called during layout. Judging by its name, it probably sets the canvas position and the size of the element, which is fine before the canvas arranges its children. If it arranged the element directly, the canvas could overrule it afterwards, and the immediate placement would need another spot.

Tests should pin down the distinction between the cases. Scrolling, zooming and resizing a column with an unchanged selection should leave the marquee on its cells right after layout, with no animation running. Selecting another cell should start a glide that ends exactly on the target, also when a scroll happens in the middle of it. Hiding during a glide should end it, and showing the marquee again elsewhere should place it there at once. The timing is best checked by comparing positions after equal elapsed times with different numbers of frames.

@@ -4,10 +4,13 @@
  * these elements and link the grid. InvalidateLayer asks for an arrange when something is visible,
  * and ArrangeOverride then calls Layout. Layout computes the range bounds from CellFactory offsets
  * and maps them through zoom and scroll, keeping the frozen area fixed, with
- * ConvertToAdornerLayerPoint. The marquee then eases toward its new rectangle through a per-frame
- * rendering callback. Hidden elements stay in the canvas and are only made fully transparent.
+ * ConvertToAdornerLayerPoint. When the range changes, the marquee eases toward its new rectangle
+ * through a per-frame rendering callback. When the same range only moves on screen, or when the
+ * marquee was hidden before, it is placed at once. Hidden elements stay in the canvas and are only
+ * made fully transparent.
  */
 using System;
+using System.Diagnostics;
 using C1.WPF.Core;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +31,24 @@
         private bool _showAdorners = false;
         private bool _showMarquee = true;
         /// <summary>
-        /// The current rectangle is where the marquee was last arranged. The desired rectangle is
-        /// non-null exactly while OnRendering is subscribed.
+        /// Milliseconds in which the marquee covers half of the remaining distance. This is one
+        /// frame at 60 frames per second.
+        /// </summary>
+        private const double MarqueeHalfLife = 1000.0 / 60;
+        /// <summary>
+        /// The current rectangle is where the marquee was last arranged, or null while it is
+        /// hidden. The desired rectangle is non-null exactly while OnRendering is subscribed; the
+        /// start rectangle and the clock are meaningful only during that time.
         /// </summary>
         private Rect? _currentMarqueeLocation;
         private Rect? _desiredMarqueeLocation;
+        private Rect _startMarqueeLocation;
+        private readonly Stopwatch _marqueeClock = new Stopwatch();
+        /// <summary>
+        /// Panel indices of the cells the marquee was last moved to: X and Width hold the columns,
+        /// Y and Height hold the rows.
+        /// </summary>
+        private Int32Rect _marqueeCells;
 
         public GridBase Grid { get; private set; }
 
@@ -289,55 +305,102 @@
                     // earlier pass.
                     Marquee.SetAlpha(1);
 
-                    MoveMarqueLocation(new Rect(left1, top1, width, height));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first call snaps the current rectangle to the target, so the marquee appears in
-        /// place instead of flying in. The rendering handler is subscribed only when no animation
-        /// is running; a later call just retargets it.
-        /// </summary>
-        private void MoveMarqueLocation(Rect location)
-        {
-            if (_currentMarqueeLocation == null)
-            {
-                _currentMarqueeLocation = location;
-            }
-
+                    // Unlike the rectangle, the indices do not change when the grid is scrolled or
+                    // zoomed, so they tell a new range from the same range at a new place.
+                    var cells = new Int32Rect(globalRange.Column, globalRange.Row,
+                        globalRange.ColumnsCount, globalRange.RowsCount);
+
+                    MoveMarqueLocation(cells, new Rect(left1, top1, width, height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the marquee to the given cells, which occupy the given layer rectangle. Only a
+        /// change of cells is animated. A marquee that was hidden appears in place, and one that
+        /// rests on the same cells follows them at once.
+        /// </summary>
+        private void MoveMarqueLocation(Int32Rect cells, Rect location)
+        {
+            var isSameRange = cells == _marqueeCells;
+            _marqueeCells = cells;
+
+            if (_currentMarqueeLocation == null || (isSameRange && _desiredMarqueeLocation == null))
+            {
+                PlaceMarquee(location);
+            }
+            else if (isSameRange)
+            {
+                // The cells moved during the animation. Only the target is replaced: arranging a
+                // time-dependent rectangle here could invalidate the layout again and again.
+                _desiredMarqueeLocation = location;
+            }
+            else
+            {
+                StartMarqueeAnimation(location);
+            }
+        }
+
+        private void PlaceMarquee(Rect location)
+        {
+            Marquee.ArrangeInCanvas(location);
+            _currentMarqueeLocation = location;
+        }
+
+        /// <summary>
+        /// Starts from where the marquee is now, also when another animation is still running.
+        /// </summary>
+        private void StartMarqueeAnimation(Rect location)
+        {
             if (_desiredMarqueeLocation == null)
             {
                 C1RenderThread.Rendering += OnRendering;
             }
+            _startMarqueeLocation = _currentMarqueeLocation.Value;
             _desiredMarqueeLocation = location;
-        }
-
-        /// <summary>
-        /// Each frame moves every edge halfway toward the target. Example: left going from 0 to 100
-        /// passes 50, 75, 87.5 and so on until it is approximately equal; then it snaps to the
-        /// target and unsubscribes.
-        /// </summary>
-        private void OnRendering(object sender, EventArgs e)
-        {
-            var _smoothingCoef = 0.5;
-
-            var rect = new Rect(
-            /*Left*/ Interpolate(_currentMarqueeLocation.Value.Left, _desiredMarqueeLocation.Value.Left, _smoothingCoef),
-            /*Top*/ Interpolate(_currentMarqueeLocation.Value.Top, _desiredMarqueeLocation.Value.Top, _smoothingCoef),
-           /*Width*/ Interpolate(_currentMarqueeLocation.Value.Width, _desiredMarqueeLocation.Value.Width, _smoothingCoef),
-          /*Height*/ Interpolate(_currentMarqueeLocation.Value.Height, _desiredMarqueeLocation.Value.Height, _smoothingCoef));
-
-            if (ApproximateEquals(rect, _desiredMarqueeLocation.Value))
-            {
-                rect = _desiredMarqueeLocation.Value;
-
+            _marqueeClock.Restart();
+        }
+
+        private void StopMarqueeAnimation()
+        {
+            if (_desiredMarqueeLocation != null)
+            {
                 C1RenderThread.Rendering -= OnRendering;
                 _desiredMarqueeLocation = null;
-            }
-
-            Marquee.ArrangeInCanvas(rect);
-            _currentMarqueeLocation = rect;
+                _marqueeClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The position depends on the elapsed time and not on the number of frames. Example: left
+        /// going from 0 to 100 is at 50 after one half-life, at 75 after two and at 87.5 after
+        /// three. Once it is approximately equal, it snaps to the target and unsubscribes.
+        /// </summary>
+        private void OnRendering(object sender, EventArgs e)
+        {
+            // Another handler of the same event may have hidden the marquee just before this call.
+            if (_desiredMarqueeLocation == null)
+            {
+                return;
+            }
+
+            var start = _startMarqueeLocation;
+            var desired = _desiredMarqueeLocation.Value;
+            var progress = 1 - Math.Pow(0.5, _marqueeClock.Elapsed.TotalMilliseconds / MarqueeHalfLife);
+
+            var rect = new Rect(
+                Interpolate(start.Left, desired.Left, progress),
+                Interpolate(start.Top, desired.Top, progress),
+                Interpolate(start.Width, desired.Width, progress),
+                Interpolate(start.Height, desired.Height, progress));
+
+            if (ApproximateEquals(rect, desired))
+            {
+                rect = desired;
+                StopMarqueeAnimation();
+            }
+
+            PlaceMarquee(rect);
         }
 
         /// <summary>
@@ -359,8 +422,14 @@
             return x + ((y - x) * coef);
         }
 
+        /// <summary>
+        /// Ends a running animation and forgets the last rectangle, so that the marquee appears in
+        /// place the next time it is shown.
+        /// </summary>
         private void HideMarquee()
         {
+            StopMarqueeAnimation();
+            _currentMarqueeLocation = null;
             Marquee.SetAlpha(0);
         }
 
